Address changes made on the CRM side lose part of the shipping details. When an address goes out from the ERP, it carries the ship postal name, contact, telephone, fax and email. Of those five, only the contact is accepted on the way back; the other four yield no entry, so a CRM user's correction to a ship telephone is silently dropped. Incoming requests should carry all five ship fields through to the ERP under the keys they are read from. The outgoing XML must stay exactly as it is, and unknown field names must still give no entry.

The converter works in two directions, and they do not agree on the ship fields. ConvertAddress writes shippostalname, shipcontact, shiptelephone, shipfax and shipemail as child elements, reading each from an ERP key that starts with AddressPostal. GetTransactionRequestEntry, which turns one incoming CRM field into an entry, recognises only shipcontact out of those five. The header comment states this outright: the ship postal name, telephone, fax and email are written outward and have no mapping back. So the gap is a known limitation of the class, not a subtle fault in its logic.

The effect is worse than a missing feature, because nothing signals it. The method's summary says it returns null for any name that is not listed, including those four ship fields. A null entry probably just means that the base converter skips the field, though I still have to check how it treats one. Either way this method raises no error and hands on no value, so somebody who edits a ship fax on the CRM side has no hint from here that the number goes nowhere.

A concrete input shows it. With the name shiptelephone and the value 555 0100, the present method matches no case and gives null. With the name shipcontact and the value Reception, it gives an entry whose key is AddressPostalContact and whose value is Reception. Under the new code the second result is identical, while the first becomes an entry with the key AddressPostalTelephone and the value 555 0100. The names shippostalname, shipfax and shipemail change in the same way, giving AddressPostalName, AddressPostalFax and AddressPostalEmail.

I take the ERP keys straight from the outward code and do not invent any. ConvertAddress already pairs shiptelephone with AddressPostalTelephone, and the existing contact case shows that an AddressPostal key read on the way out is also the key used on the way in. Extending that pattern to the other four is the natural reading. What remains an assumption is that the ERP side applies these keys on an update as it does the contact key. That probably holds, since they belong to the same family, but it needs confirming against a real address update.

The smallest solution would be four more cases with literal strings. I prefer to go one step further and give the five CRM names and the five ERP keys private constants that both methods use. The contact pair is already spelled out twice, once per direction, and four more pairs would bring the total to twenty literals that must match by eye. A typing slip in one of them would recreate precisely the kind of one-sided mapping I am trying to remove, and the compiler would say nothing about it.

I also consider a lookup table that both directions walk, and decide against it. The outward method writes its elements in a fixed order and mixes in fields with their own handling, such as primaryaddress, which is lower-cased first. The inward method is a switch, and the ship cases sit beside others of the same shape. Constants work as case labels, so the switch keeps its form and the reader sees no second mechanism. A table for five of the fields would make those five look special for no gain.

The constants stay private. The rest of the program has no need of them: AccountConverter creates an AddressConverter and calls ConvertAddress with an entry and an element, and the factory simply constructs one. Neither touches a ship field name through this class. Keeping them private also means I do not commit to the names as something others may depend on, which I would do if they sat beside CRMENTITYNAME as public members.

The outgoing side must not move. Each constant holds the very text that the literal holds today, the lookups keep their order, and every value is still passed to CreateChildElement untouched. An entry whose AddressPostalFax is 555 0199 therefore still produces a shipfax element from that same value, placed between shiptelephone and shipemail. I change nothing about how an absent ship value is treated either: the result of GetNamedValue goes on as it does now, whatever it is.

Empty text deserves a thought on the way in. If a request carries shipemail with an empty value, the new case returns an entry with the key AddressPostalEmail and an empty string, where today the result is null. That is what I want, since clearing an address on the CRM side is a legitimate edit, and the shipcontact case already passes its value on without inspecting it. Treating an empty ship email differently from an empty ship contact would be hard to explain to anyone.

I do not validate or reformat anything. A telephone or fax number arrives as a string and leaves as the same string, with no trimming and no check on its shape, and the same goes for the email. Length limits on the ERP side may exist, but the contact case makes no allowance for them, and I have nothing here to base a limit on. Matching stays exact as well, so a name written ShipFax is still not recognised; the header describes the CRM names as lower-case, and the labels follow that.

Three comments need care. The header sentence about outward-only elements and the summary's mention of four outward-only ship fields both become false, so they have to be rewritten along with the code. The summary should still say that an unlisted name gives null, because that remains the contract. The remark at the start of the outward field list gains a line saying where the ship names come from, so that a person altering one direction is led to the other.

Tests should pin the agreement between the two directions. For each of the five ship names, a request entry should carry the expected AddressPostal key and the value unchanged, including an empty one. An unknown name such as shipmobile should still give null. On the outward side, a create or update entry with five distinct ship values should give five elements with today's names in today's order. Since GetTransactionRequestEntry is protected, the inward checks need a small derived class or a route through the base converter.

@@ -3,8 +3,8 @@
  * ERP change-list names kept in an ERPData entry. GetTransactionRequestEntry turns one incoming
  * CRM field into a DictionaryEntry keyed by its ERP name. ConvertAddress goes the other way: it
  * writes one ERPData change onto an XML element, as child elements plus state and id attributes.
- * The two directions share names for most fields. The ship postal name, telephone, fax and email
- * elements are only written outward and have no mapping back.
+ * The two directions cover the same fields. The ship fields (postal name, contact, telephone, fax
+ * and email) take their names from constants that both directions use.
  */
 using Sage.Web.Services.DataObjects;
 using Sage.Web.Services.Framework;
@@ -28,6 +28,21 @@
         /// </summary>
         public const string CRMENTITYNAME = "address";
 
+        // CRM names of the ship fields, used as element names on the way out and as field names
+        // on the way in.
+        private const string CRM_SHIPPOSTALNAME = "shippostalname";
+        private const string CRM_SHIPCONTACT = "shipcontact";
+        private const string CRM_SHIPTELEPHONE = "shiptelephone";
+        private const string CRM_SHIPFAX = "shipfax";
+        private const string CRM_SHIPEMAIL = "shipemail";
+
+        // ERP change-list keys of the same ship fields, in the same order.
+        private const string ERP_POSTALNAME = "AddressPostalName";
+        private const string ERP_POSTALCONTACT = "AddressPostalContact";
+        private const string ERP_POSTALTELEPHONE = "AddressPostalTelephone";
+        private const string ERP_POSTALFAX = "AddressPostalFax";
+        private const string ERP_POSTALEMAIL = "AddressPostalEmail";
+
         #endregion
 
         protected override string CrmEntityName
@@ -47,8 +62,8 @@
         }
 
         /// <summary>
-        /// Returns null for any field name that is not listed, including the four outward-only ship
-        /// fields, so a caller gets no entry for them.
+        /// Returns null for any field name that is not listed, so a caller gets no entry for it.
+        /// The ship fields are listed under the same names that ConvertAddress writes.
         /// </summary>
         protected override DictionaryEntry? GetTransactionRequestEntry(string name, string value)
         {
@@ -108,11 +123,31 @@
                         break ;
                     }
 
-                case "shipcontact":
-                    {
-                        // The CRM name shipcontact maps to the ERP key AddressPostalContact, the
-                        // same key ConvertAddress reads to write shipcontact.
-                        entry = new DictionaryEntry("AddressPostalContact", value);
+                // Each ship field maps to the ERP key that ConvertAddress reads to write the
+                // element of the same CRM name.
+                case CRM_SHIPPOSTALNAME:
+                    {
+                        entry = new DictionaryEntry(ERP_POSTALNAME, value);
+                        break;
+                    }
+                case CRM_SHIPCONTACT:
+                    {
+                        entry = new DictionaryEntry(ERP_POSTALCONTACT, value);
+                        break;
+                    }
+                case CRM_SHIPTELEPHONE:
+                    {
+                        entry = new DictionaryEntry(ERP_POSTALTELEPHONE, value);
+                        break;
+                    }
+                case CRM_SHIPFAX:
+                    {
+                        entry = new DictionaryEntry(ERP_POSTALFAX, value);
+                        break;
+                    }
+                case CRM_SHIPEMAIL:
+                    {
+                        entry = new DictionaryEntry(ERP_POSTALEMAIL, value);
                         break;
                     }
                 case "type":
@@ -159,7 +194,8 @@
 
                 #region Add Element
                 // Each field is looked up by its ERP key and written as a child element under its
-                // CRM name, in this fixed order.
+                // CRM name, in this fixed order. The ship fields take both names from the constants
+                // that GetTransactionRequestEntry also uses.
                 object fieldValue = Utilities.GetNamedValue(DataObjects.Address.CHANGE_ADDRESS1, entry.DataList);
                 CreateChildElement(containingNode, "address1", fieldValue);
 
@@ -184,20 +220,20 @@
                 fieldValue = Utilities.GetNamedValue(DataObjects.Address.CHANGE_ADDRESSPOSTCODE, entry.DataList);
                 CreateChildElement(containingNode, "postcode", fieldValue);
 
-                fieldValue = Utilities.GetNamedValue("AddressPostalName", entry.DataList);
-                CreateChildElement(containingNode, "shippostalname", fieldValue);
-
-                fieldValue = Utilities.GetNamedValue("AddressPostalContact", entry.DataList);
-                CreateChildElement(containingNode, "shipcontact", fieldValue);
-
-                fieldValue = Utilities.GetNamedValue("AddressPostalTelephone", entry.DataList);
-                CreateChildElement(containingNode, "shiptelephone", fieldValue);
-
-                fieldValue = Utilities.GetNamedValue("AddressPostalFax", entry.DataList);
-                CreateChildElement(containingNode, "shipfax", fieldValue);
-
-                fieldValue = Utilities.GetNamedValue("AddressPostalEmail", entry.DataList);
-                CreateChildElement(containingNode, "shipemail", fieldValue);
+                fieldValue = Utilities.GetNamedValue(ERP_POSTALNAME, entry.DataList);
+                CreateChildElement(containingNode, CRM_SHIPPOSTALNAME, fieldValue);
+
+                fieldValue = Utilities.GetNamedValue(ERP_POSTALCONTACT, entry.DataList);
+                CreateChildElement(containingNode, CRM_SHIPCONTACT, fieldValue);
+
+                fieldValue = Utilities.GetNamedValue(ERP_POSTALTELEPHONE, entry.DataList);
+                CreateChildElement(containingNode, CRM_SHIPTELEPHONE, fieldValue);
+
+                fieldValue = Utilities.GetNamedValue(ERP_POSTALFAX, entry.DataList);
+                CreateChildElement(containingNode, CRM_SHIPFAX, fieldValue);
+
+                fieldValue = Utilities.GetNamedValue(ERP_POSTALEMAIL, entry.DataList);
+                CreateChildElement(containingNode, CRM_SHIPEMAIL, fieldValue);
 
                 fieldValue = Utilities.GetNamedValue("PrimaryAddress", entry.DataList);
                 // A boolean's ToString gives "True" or "False", and lower-casing turns "True" into
